Publishing a message whose class derives from a known event fails today. The options key is chosen by the exact class name alone, so a specialised event with its own name is rejected with an ArgumentOutOfRangeException, even though it is still one of the events the gateway can send. The exception is also empty and does not say which message was refused.

A derived message, sent plainly or as an RPC request, should go out under the options of its nearest known base class. Known classes must keep their present keys. A message with no known class in its ancestry should still be refused with the same exception type, now naming the message's class.

The fault is in how GetTypeOfOption picks an options key. It takes message.GetType().Name and compares that one string with a list of nameof cases. GetType() returns the most derived class, so the comparison only ever sees the name at the bottom of the hierarchy. Whatever that class inherits from plays no part, and any name outside the list lands on the discard arm, which throws. The comment above the method says as much: a subclass with its own name throws.

That is at odds with what the method signatures promise. Publish and PublishRpc both accept any EventBusInternalMessage, and a class derived from, say, ScanStoppedEvent is a ScanStoppedEvent everywhere else in the language. A developer who specialises an event to carry an extra field gets code that compiles and then fails at run time, at the moment of sending. The header comment says both publishing methods share this lookup, so one correction in the mapping serves both.

The second half of the problem is the failure itself. The discard arm throws new ArgumentOutOfRangeException() with no parameter name, no value and no text. Whoever meets it learns that something was out of range, but not which message. Once the lookup considers several classes before giving up, that matters more, because the class to report is the one the caller passed in and not the last ancestor that was tried. So I want the exception to carry the message's own full type name.

The obvious alternative is to turn the name cases into type patterns, so that a derived instance matches its parent's arm directly. I am wary of that here. Type patterns are tested in order, and if any listed event happens to derive from another listed one, the order of the arms starts to matter: the base arm placed first would either swallow the derived one or be rejected by the compiler as making it unreachable. I would have to check the ancestry of every listed event and keep the list sorted by it from then on. The present list has no such constraint, and I prefer not to introduce one.

Keeping the comparison by name and climbing the hierarchy avoids this. I split the method in two: the existing GetTypeOfOption(message) starts from message.GetType(), and an overload takes the class currently being considered. The switch runs on that class's name. If nothing matches and the class has a BaseType, the method calls itself with that base; if there is no base left, it throws. The most derived class is always asked first, so a listed class gets its own key whatever it inherits from, and the order of the arms stays irrelevant. The string cases themselves need no change, and the recursion is only as deep as the inheritance chain.

Take a concrete case. Suppose someone adds PartialScanStoppedEvent deriving from ScanStoppedEvent. Under the present lines the switch sees "PartialScanStoppedEvent", finds no case and throws the empty exception. Under the new lines the first pass also finds no case, but BaseType is ScanStoppedEvent, and the second pass returns "ScanStoppedEvent". A plain StartDiscoveryEvent returns "StartDiscoveryEvent" on the first pass, exactly as it does now, without ever reaching the fallback.

The other end of the range is a message with no listed class anywhere above it. The climb goes through its ancestors up to object, whose BaseType is null, so the guarded discard arm no longer applies and the final arm throws. The type is still ArgumentOutOfRangeException, so a caller that catches it keeps working. What differs is the content: the parameter name is message, the actual value is the full name of the message's runtime class, and a short text says that neither it nor a base class has a key.

There is a cost I accept knowingly. Today, forgetting to list a new event always fails loudly. Afterwards, a new event that derives from a listed one and is meant to have options of its own will go out under its parent's until someone adds a case. That is the ordinary meaning of inheritance, but it deserves a sentence in the comment, so the advice there becomes that a new type needs a case unless it is meant to share its base class's options. The receiving side probably tolerates extra fields from a derived message, though that still has to be checked for any event somebody actually specialises.

The comments have to move with the behaviour. The header describes the lookup as using the message's class name only, and the mapping comment states outright that a subclass throws; both would become false. Publish has no description at all, so I give it one that states the fallback and the exception, and PublishRpc gets the matching remark beside its existing warning about inspecting the reply. The public signatures are untouched, and since the service is registered as a singleton for IEventBusService, those registrations need nothing from this.

Tests should pin four things through a fake bus factory: a listed event resolves to its present key, a class derived from a listed event resolves to its parent's key through both Publish and PublishRpc, a class two levels down from a listed event still finds it, and an unlisted class with no listed ancestor throws ArgumentOutOfRangeException with its own full name as the actual value. A further useful case, if such a pair exists among the events, is a listed class deriving from another listed class, which must keep its own key.

@@ -1,9 +1,10 @@
 /*
  * Publishes event bus messages and subscribes to one completion event, choosing the bus options
  * for each message from its runtime type. Publish and PublishRpc share the same lookup: the
- * message's class name is mapped to an options key, and Events.GetOptions turns that key into
- * options. The base class's EventBus then sends the message. PublishRpc additionally awaits a
- * reply of the requested RpcResponse type.
+ * message's class name, or failing that the name of its nearest listed base class, is mapped to
+ * an options key, and Events.GetOptions turns that key into options. The base class's EventBus
+ * then sends the message. PublishRpc additionally awaits a reply of the requested RpcResponse
+ * type.
  */
 using System;
 
@@ -22,6 +23,13 @@
     {
     }
     
+    /// <summary>
+    /// The message is sent under the options of its own class, or of its nearest listed base class
+    /// when its own class is not listed.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Neither the message's class nor any of its base classes has an options key.
+    /// </exception>
     public async Task Publish(EventBusInternalMessage message, CancellationToken cancellationToken = default)
     {
         cancellationToken.ThrowIfCancellationRequested();
@@ -32,8 +40,12 @@
     
     /// <summary>
     /// The reply is returned exactly as received, with no check of its Result here, so callers must
-    /// inspect it.
+    /// inspect it. The options are chosen as in Publish, so a derived request goes out under those
+    /// of its nearest listed base class.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Neither the message's class nor any of its base classes has an options key.
+    /// </exception>
     public async Task<TResponse> PublishRpc<TResponse>(EventBusInternalMessage message, CancellationToken cancellationToken = default) where TResponse: RpcResponse, new()
     {
         cancellationToken.ThrowIfCancellationRequested();
@@ -54,15 +66,25 @@
     }
 
     /// <summary>
-    /// Matching is on the simple class name, without its namespace. A StorageAddedEvent yields
-    /// "StorageAdded", while TestSmtpRpcEvent yields "TestSmtpConnection", so the keys do not
-    /// follow a single naming rule. A subclass with its own name, or any type not listed, throws
-    /// ArgumentOutOfRangeException. A new message type therefore needs a case here before it can be
-    /// published.
+    /// Finds the options key for the message, starting the search at its own class.
     /// </summary>
     static private string GetTypeOfOption(EventBusInternalMessage message)
     {
-        return message.GetType().Name switch
+        return GetTypeOfOption(message, message.GetType());
+    }
+
+    /// <summary>
+    /// Matching is on the simple class name, without its namespace. A StorageAddedEvent yields
+    /// "StorageAdded", while TestSmtpRpcEvent yields "TestSmtpConnection", so the keys do not
+    /// follow a single naming rule. A class that is not listed falls back to its base class, one
+    /// level at a time, so the nearest listed class decides and a listed subclass keeps its own
+    /// key. When no class in the chain is listed, ArgumentOutOfRangeException names the message's
+    /// own class. A new message type therefore needs a case here before it can be published,
+    /// unless it is meant to share the options of a listed base class.
+    /// </summary>
+    static private string GetTypeOfOption(EventBusInternalMessage message, Type candidateType)
+    {
+        return candidateType.Name switch
         {
             nameof(StartDiscoveryEvent) => "StartDiscoveryEvent",
             nameof(DiscoveryStoppedEvent) => "DiscoveryStoppedEvent",
@@ -90,7 +112,11 @@
             nameof(CleanEventBridgeTerraformEnvEvent) => "CleanTerraformEnvironment",
             nameof(RetrieveTerraformScriptRpcEvent) => "GetTerraformScript",
             nameof(RevertEncryptedFileStartEvent) => "RevertEncryptedFileStart",
-            _ => throw new ArgumentOutOfRangeException()
+            _ when candidateType.BaseType is { } baseType => GetTypeOfOption(message, baseType),
+            _ => throw new ArgumentOutOfRangeException(
+                nameof(message),
+                message.GetType().FullName,
+                "Neither the message type nor any of its base classes has an event bus options key.")
         };
     }
 }
